When the cryptographic configuration file yields nothing, a caller of the repository cannot tell why. A file that has not been created, an empty one, one that cannot be opened, one that does not decode or decrypt for the current user, and one whose XML does not parse all look like a store holding no entries. Support staff then have nothing to act on. Let callers holding the repository find out how its most recent read ended, with those cases distinguished, a vanished directory included. Reading must keep returning and throwing exactly what it does now.

The loading routine checks the directory, then runs one long pipeline inside a single try: read the text, turn Base64 into bytes, unprotect them for the current user, decode UTF-8, and deserialize the XML into a list. Behind it stands an empty catch. Whatever goes wrong in any of those steps, the list created at the top is still the empty one, and that is what comes back as a queryable. The comment above the try says as much, so the leniency is deliberate.

The leniency is reasonable for a store that may not exist yet, but it erases information that the routine had in hand. Copying the file to another Windows account, for example, makes the unprotect step fail, and the caller sees no configurations, just as on a fresh machine. The remedies are opposite: in one case somebody has to create the entries, in the other the entries exist and must be entered again under the right account. The cause is simply that the catch discards which step was running.

Throwing instead would be the blunt cure, and I rule it out. Code elsewhere constructs this repository from a configuration string and returns it, and consumers probably rely on an absent file meaning no entries. A changed exception contract would break them at start-up. So All keeps its results, and the explanation travels beside it, as a read-only LastReadOutcome property on the concrete class backed by a small public enum. I do not touch the IRepository interface, since other repositories probably implement it. The price is that a consumer who only has the interface must hold or cast to the concrete type to ask.

Inside the loader, the neatest way to know the failing step is to state the pessimistic answer before each one. The outcome becomes ReadFailed before the text is read, DecodeFailed before the Base64 conversion, UnprotectFailed before the DPAPI call and ParseFailed before the UTF-8 and XML work. Only when a list comes out at the end does it become Loaded. Judging by exception type would be weaker: the Base64 and XML helpers are extension methods defined elsewhere, and I would have to guess what they throw. Position in the pipeline needs no such guess. UTF-8 decoding shares a value with parsing, because bytes that are not proper text show up as XML that does not parse.

A missing file is the one case where the type matters, because it is the ordinary first-run state and should not look like a locked or forbidden file. I therefore turn ReadFailed into FileMissing when the exception is a FileNotFoundException. The additional test that the outcome is still ReadFailed matters, since a deserializer could conceivably raise the same exception type for an assembly it cannot load, and that must remain ParseFailed. I prefer this to calling File.Exists first, which would leave a gap between the check and the read.

Two concrete inputs show the difference. Take a directory that exists and a crypto.dat that does not: today ReadAllText throws, the catch swallows it, and All has a count of 0. Afterwards the count is still 0 and the outcome is FileMissing. Now take the same file with zero bytes: today data is the empty string, the if skips the body, and the count is again 0. Afterwards the count stays 0 and the outcome is FileEmpty. The present code gives a caller two identical answers; the new code gives the same two answers plus two different reasons.

The directory check sits before the try and throws ArgumentOutOfRangeException, which must still escape. If the repository has loaded successfully once and the directory then disappears, a naive version would go on reporting Loaded from the earlier read. So the loader sets DirectoryMissing just before that throw, and the getter stores the outcome in a finally block, which runs whether the loader returns or throws. Going through a local there also means another thread never sees a half-way value such as ParseFailed while a healthy read is in progress. If several threads share one instance, the property describes whichever access finished last, which is all that the word last can promise.

One awkward corner is a deserialization helper that returns null instead of throwing. The call to AsQueryable is outside the try, so a null list makes All throw there today. I keep that, because the results of All are not supposed to move, but I only claim Loaded when the list is not null. The outcome then stays ParseFailed, which is the honest description. Likewise, if the Base64 helper returns null for bad text, the failure surfaces at the unprotect step and is labelled UnprotectFailed; how that helper behaves still has to be checked.

Before any access the property reads NotRead, which I make the first member of the enum so that it is also the default of the field. Loading happens eagerly while the getter runs, so the outcome is settled as soon as All returns, and enumerating the result later does not alter it. A file holding a valid but empty list reports Loaded with zero entries, which is precisely the situation that could not be told from a failure.

Tests should pin the pairs, not just the outcomes: for a missing file, a zero-byte file, text that is not Base64, Base64 that DPAPI never produced, and protected bytes that are not XML, All is empty and the property names the matching step, with the Base64 case depending on its helper throwing. A protected, well-formed list should give its entries and Loaded. One more test should load successfully, delete the directory, and expect both the ArgumentOutOfRangeException and DirectoryMissing. Finally, replacing a bad file with a good one on the same instance should move the outcome to Loaded, showing that it follows each read.

@@ -1,7 +1,7 @@
 /*
  * Reads CryptographicConfiguration entries from one file in the same format the connection store
  * uses: Base64 text of DPAPI current-user protected, UTF-8 encoded XML. The file is reloaded and
- * decrypted on every access to All.
+ * decrypted on every access to All, and LastReadOutcome tells how the latest access ended.
  */
 using SimCentral.Client.IDataAndIBrowse.NuGet.ASB.Consumers.Base.V3.Contracts;
 using System;
@@ -12,10 +12,26 @@
 
 namespace SimCentral.Client.IDataAndIBrowse.NuGet.ASB.Consumers.Base.V3.Common
 {
+    // How a read of the configuration file ended. Every value but Loaded goes with an empty set or
+    // an exception from All.
+    public enum CryptographicConfigurationReadOutcome
+    {
+        NotRead,            // All has not been accessed yet.
+        Loaded,             // The file was read completely; it may still hold no entries.
+        DirectoryMissing,   // The directory no longer exists.
+        FileMissing,        // The directory exists, but the file does not.
+        FileEmpty,          // The file exists, but holds no text.
+        ReadFailed,         // The file could not be opened or read.
+        DecodeFailed,       // The text is not valid Base64.
+        UnprotectFailed,    // The data could not be unprotected for the current user.
+        ParseFailed         // The unprotected data is not the expected XML.
+    }
+
     public partial class XmlFileCryptographicConfigurationRepository : IRepository<CryptographicConfiguration, string>
     {
         #region [ Data Members ]
         FileInfo cacheInfoField;
+        CryptographicConfigurationReadOutcome lastReadOutcomeField;
         #endregion
 
         #region [ Constructors/Destructors ]
@@ -48,8 +64,9 @@
 
         #region [ Helper Functions ]
 
-        private static IQueryable<CryptographicConfiguration> LoadCache(FileInfo file)
+        private static IQueryable<CryptographicConfiguration> LoadCache(FileInfo file, out CryptographicConfigurationReadOutcome outcome)
         {
+            outcome = CryptographicConfigurationReadOutcome.NotRead;
             List<CryptographicConfiguration> cache = new List<CryptographicConfiguration>();
             if (file == null)
             {
@@ -59,23 +76,44 @@
             // of All throw.
             if (!file.Directory.Exists)
             {
+                outcome = CryptographicConfigurationReadOutcome.DirectoryMissing;
                 throw new ArgumentOutOfRangeException("file", "The directory specified does not exist.");
             }
 
             // Any read, decode, unprotect or XML failure, including a file that does not exist
-            // yet, returns an empty set rather than throwing.
+            // yet, returns an empty set rather than throwing. The outcome names the failure of each
+            // step before that step runs, so an exception leaves the matching value behind.
             try
             {
+                outcome = CryptographicConfigurationReadOutcome.ReadFailed;
                 string data = File.ReadAllText(file.FullName);
-                if (!string.IsNullOrEmpty(data))
+                if (string.IsNullOrEmpty(data))
                 {
+                    outcome = CryptographicConfigurationReadOutcome.FileEmpty;
+                }
+                else
+                {
+                    outcome = CryptographicConfigurationReadOutcome.DecodeFailed;
                     var encrypted = data.FromBase64ToByteArray();
+                    outcome = CryptographicConfigurationReadOutcome.UnprotectFailed;
                     var decrypted = ProtectedData.Unprotect(encrypted, null, DataProtectionScope.CurrentUser);
+                    outcome = CryptographicConfigurationReadOutcome.ParseFailed;
                     var decoded = System.Text.Encoding.UTF8.GetString(decrypted);
                     cache = decoded.FromXml<List<CryptographicConfiguration>>();
+                    if (cache != null)
+                    {
+                        outcome = CryptographicConfigurationReadOutcome.Loaded;
+                    }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Only the read step can mean that the configuration file itself is missing.
+                if (ex is FileNotFoundException && outcome == CryptographicConfigurationReadOutcome.ReadFailed)
+                {
+                    outcome = CryptographicConfigurationReadOutcome.FileMissing;
+                }
+            }
 
             return cache.AsQueryable();
         }
@@ -88,7 +126,28 @@
         {
             get
             {
-                return LoadCache(this.cacheInfoField);
+                var outcome = CryptographicConfigurationReadOutcome.NotRead;
+                // The outcome is kept even when LoadCache throws, so it never describes an older read.
+                try
+                {
+                    return LoadCache(this.cacheInfoField, out outcome);
+                }
+                finally
+                {
+                    this.lastReadOutcomeField = outcome;
+                }
+            }
+        }
+        #endregion
+
+        #region [ Read Outcome ]
+
+        // Describes the most recently finished access to All.
+        public CryptographicConfigurationReadOutcome LastReadOutcome
+        {
+            get
+            {
+                return this.lastReadOutcomeField;
             }
         }
         #endregion
